Every time the line-drawing buttons are put on the How bar, Parallel is selected again, whatever tool the user was working with before. Someone who draws mostly plumb or angled lines has to reselect that tool each time the group comes back.

The group should open with the tool last picked in it, button checked and command active together. Finite and non-finite lines should each keep their own choice. Parallel stays the start until something has been picked. A click made in a 3D view must not count as a choice. Remembering for the running session is enough.

The end of InitializeButton settles the starting state with two fixed statements: it sets itemLinePara.Checked to true and appends a CmdCreateRepLine built with true and mbFinite. Nothing there depends on what the user did earlier, and the summary above the method says as much. The main window creates a new HowLine2D, once with false and once with true, and assigns it to currentHowBtns, so anything kept only in the instance goes away with the old group. That is why the tool falls back to Parallel.

The memory therefore has to live longer than one group object. A static field inside the class is the smallest thing that does this, and it leaves the constructor signature alone, so both ways the main window builds the group keep compiling. Passing the starting tool in from outside would push knowledge of these buttons into the main window, which has no other need for it. Writing the choice to saved settings would touch a stored format, and the request only asks for the running session.

I keep two remembered tools rather than one, indexed by mbFinite. The two modes do not offer the same buttons: the horizontal button is created only in the non-finite branch. With one shared value, a user who picks Horizontal and then opens the finite group would have a remembered tool with no button to check. With separate slots, Horizontal can only ever land in slot 0, because only the non-finite branch registers that button for tracking. It also suits the work, since a habit for guide lines need not be the habit for finite ones.

The vertical button needs some care. It gets one entry, VertOrtho, in both modes, and the command is chosen from mbFinite when the group starts: a CmdCreate2PointLine with both flags true in finite mode, and a CmdCreateVerticalLine with false otherwise. Splitting it into two entries would gain nothing, because the slot already tells the modes apart.

For recording the choice I prefer one small helper, TrackTool, over a line in each of the six click handlers. It checks the button if its tool is the remembered one, and it attaches a second Click handler that stores the tool. It has to be called after the button's own handler is attached. Event handlers run in the order they are added, so if the command constructor throws in the first one, the second never runs and the memory still holds the previous tool. For the horizontal button the Click wiring stands just before the tooltip in the same branch; the other five are tracked after the last addToHowBar call, by which time their own handlers should be in place.

The 3D view is the case that is easy to get wrong. The comment on the click handlers says that a click there clears the check marks and leaves the command untouched. Such a click selects nothing, so it must not become the next starting tool. The recording handler makes its own test for ChildView3D on ActiveChild and stores nothing when it holds. I could read the button's Checked state instead, but testing the view states the rule directly and does not rest on what uncheckAll does.

The starting command stays an append to commandList, as it is today, and the comment about relying on an empty list remains true. Calling the matching click handler to set up the start looks tempting, but it would go through the 3D test and could leave a new group without any command, which the present lines never do. A switch next to the existing comment avoids that, with Parallel as its default case.

Take a finite group in which the user picks Plumb, after which the group is built again. Under the present lines Parallel is checked and the appended command is CmdCreateRepLine with true and true. Under the new lines slot 1 holds Plumb, so the plumb button is checked and the command is CmdCreateRepLine with false and true. For a non-finite group where Horizontal was picked last, today's result is again Parallel with true and false; the new result is the horizontal button checked and CmdCreateVerticalLine with true. If nothing has been picked, both slots hold Parallel and the start is exactly the present one.

Two comments stop being true and need new wording: the summary of InitializeButton, which promises that Parallel always starts, and the one on Parallel_Click, which says that choosing Parallel restores the starting state. One thing still to be checked is whether addToHowBar touches check marks, since the horizontal button is now checked before the angle button is added; probably it does not.

A test should pin down that each button, once clicked, comes back checked with its matching command in a new group of the same mode, and that the other mode is unaffected. It should also cover a click with a ChildView3D active, after which a new group still opens with the earlier tool. As the memory is static, such tests have to set their starting tool explicitly and not count on Parallel.

@@ -25,14 +25,21 @@
         /// and every command created later sees the same value.
         /// </summary>
         private bool mbFinite = false;
+        private enum LineTool { Parallel, VertOrtho, Horizontal, TwoPoint, Plumb, Angle }
+        /// <summary>
+        /// Tool last picked in the non-finite group (index 0) and in the finite group (index 1).
+        /// Static, so the choice is still known when the group is built again.
+        /// </summary>
+        private static readonly LineTool[] mLastTools = { LineTool.Parallel, LineTool.Parallel };
         public HowLine2D(MDIParent parent, bool bFinite):base(parent)
         {
             mbFinite = bFinite;
             InitializeButton();
         }
         /// <summary>
-        /// The group always starts with Parallel checked and a matching CmdCreateRepLine, so a tool
-        /// is active before any click.
+        /// The group starts with the tool last picked in the same mode, or Parallel if none was
+        /// picked yet. Its button is checked and its command added, so a tool is active before any
+        /// click.
         /// </summary>
         private void InitializeButton()
         {
@@ -104,19 +111,71 @@
                     mMdiParent.sTooltip.SetSuperTooltip(itemLineHori, new SuperTooltipInfo(strMan.FindStringByKey("Draw_Line_Hori"), "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Office2003));
                     // This overload takes an int where the other calls pass a bool.
                     mMdiParent.addToHowBar(itemLineHori, 2, false);
+                    TrackTool(itemLineHori, LineTool.Horizontal);
                 }
                 mMdiParent.addToHowBar(itemLineAngle, false, true);
-                // Matches the command added on the next line, so the checked button and the active
-                // command agree from the start.
-                itemLinePara.Checked = true;
+                TrackTool(itemLinePara, LineTool.Parallel);
+                TrackTool(itemLineVert, LineTool.VertOrtho);
+                TrackTool(itemLine2Pt, LineTool.TwoPoint);
+                TrackTool(itemLinePlum, LineTool.Plumb);
+                TrackTool(itemLineAngle, LineTool.Angle);
+                // TrackTool checks the button of the same remembered tool, so the checked button and
+                // the active command agree from the start.
                 // Appends rather than writing slot 0, unlike the click handlers, so it relies on
                 // commandList holding no command from this group before construction.
-                mMdiParent.commandList.Add(new CmdCreateRepLine(mMdiParent, true, mbFinite));
+                switch (mLastTools[mbFinite ? 1 : 0])
+                {
+                    case LineTool.VertOrtho:
+                        if (mbFinite)
+                        {
+                            mMdiParent.commandList.Add(new CmdCreate2PointLine(mMdiParent, true, true));
+                            break;
+                        }
+                        mMdiParent.commandList.Add(new CmdCreateVerticalLine(mMdiParent, false));
+                        break;
+                    case LineTool.Horizontal:
+                        mMdiParent.commandList.Add(new CmdCreateVerticalLine(mMdiParent, true));
+                        break;
+                    case LineTool.TwoPoint:
+                        mMdiParent.commandList.Add(new CmdCreate2PointLine(mMdiParent, false, mbFinite));
+                        break;
+                    case LineTool.Plumb:
+                        mMdiParent.commandList.Add(new CmdCreateRepLine(mMdiParent, false, mbFinite));
+                        break;
+                    case LineTool.Angle:
+                        mMdiParent.commandList.Add(new CmdCreateAngleLine(mMdiParent, mbFinite));
+                        break;
+                    default:
+                        mMdiParent.commandList.Add(new CmdCreateRepLine(mMdiParent, true, mbFinite));
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 BeaverDll.Common.Globals.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the button if its tool is the remembered one, and remembers the tool on later
+        /// clicks. Call it after the button's own Click handler is attached, so that a handler that
+        /// throws leaves the remembered tool alone.
+        /// </summary>
+        private void TrackTool(ButtonItem item, LineTool tool)
+        {
+            int mode = mbFinite ? 1 : 0;
+            if (mLastTools[mode] == tool)
+            {
+                item.Checked = true;
+            }
+            item.Click += delegate
+            {
+                // A click in a 3D view selects no tool, so there is nothing to remember.
+                if (!(mMdiParent.ActiveChild is ChildView3D))
+                {
+                    mLastTools[mode] = tool;
+                }
+            };
         }
 
         /// <summary>
@@ -197,8 +256,8 @@
             mMdiParent.commandList[0] = new CmdCreateVerticalLine(mMdiParent, false);
         }
         /// <summary>
-        /// Rebuilds the same command that InitializeButton installs, so re-selecting Parallel
-        /// restores the starting state.
+        /// Builds the same command that InitializeButton installs when no other tool has been
+        /// picked yet in this mode.
         /// </summary>
         private void Parallel_Click(System.Object sender, System.EventArgs e)
         {
